Searching regions by creator misses regions whose creator's user id contains characters that the HTML encoder changes, and results can show a creator id that differs from the one recorded. Creator ids should be matched and returned exactly as creation records them, so these regions can be found.

Creating a region encodes RegionCode and RegionName but writes CreatedBy directly from initiatingUserId. Search does not respect that difference. It passes the CreatedBy filter value through the same encoder as Code and Name, and the row transformation decodes CreatedBy on the way out. So the column is written in one form, while both the comparison and the result assume another. For most ids this goes unnoticed, because the encoder probably leaves plain letters and digits alone.

Take a creator id of R&D. It is stored as R&D, but the filter value handed to the query is probably R&amp;D, so the row that this id created does not match. With the filter value passed through unchanged, the comparison is R&D against R&D. The read side fails the other way round: an id that literally contains &lt; is stored like that, but Decode probably turns it into a plain < in the returned ViewRegion. Copying the property returns the recorded text. An id such as jsmith should behave the same before and after.

I could encode initiatingUserId on insert instead, which would also make the three places agree. I prefer not to. It would change what is saved in the column, leave regions already created this way unmatched, and possibly upset anything else that compares the column with a user id. Aligning the reads with the existing write needs no data change. I keep the third argument of DefaultStringFilter and give it an identity lambda, since I have not checked whether that helper accepts a call without an encoder.

ModifiedBy keeps its encoding and decoding, because the insert does not set it and I have no evidence here of how it is stored. One thing still has to be checked: if some other writer has saved encoded values in CreatedBy, those rows would now come back encoded and would need the encoded text to match. A test should create a region with an id such as R&D, search by that id, and expect the region back with CreatedBy equal to R&D. A second case should use an id containing a literal entity, and a third should confirm that Code and Name still round-trip through the encoder.

@@ -22,14 +22,15 @@
 {
     public async Task<Paged<ViewRegion>> Search(RegionFilter filter)
     {
-        // String filter values are encoded with the same encoder used when writing, so they match
-        // the stored form. CreatedByUserNumber and ModifiedByUserNumber filter through their own
-        // helpers. Paging is applied after every filter.
+        // Code, Name and ModifiedBy filter values are encoded before they are compared with the
+        // stored form. CreatedBy is stored exactly as Create receives it, so its filter value is
+        // passed through unencoded. CreatedByUserNumber and ModifiedByUserNumber filter through
+        // their own helpers. Paging is applied after every filter.
         var q = GetBaseQueryForOldModelVersion()
             .DefaultIntFilter(filter.Iid, "R.RegionId")
             .DefaultStringFilter(filter.Code, "R.RegionCode", HtmlEncoderExcludingApostropheAndIncludingBracketsAndDoubleApostrophe.Encode)
             .DefaultStringFilter(filter.Name, "R.RegionName", HtmlEncoderExcludingApostropheAndIncludingBracketsAndDoubleApostrophe.Encode)
-            .DefaultStringFilter(filter.CreatedBy, "R.CreatedBy", HtmlEncoderExcludingApostropheAndIncludingBracketsAndDoubleApostrophe.Encode)
+            .DefaultStringFilter(filter.CreatedBy, "R.CreatedBy", value => value)
             .DefaultDateFilter(filter.CreatedDate, "R.CreatedDate")
             .DefaultStringFilter(filter.ModifiedBy, "R.ModifiedBy", HtmlEncoderExcludingApostropheAndIncludingBracketsAndDoubleApostrophe.Encode)
             .DefaultDateFilter(filter.ModifiedDate, "R.ModifiedDate")
@@ -75,16 +76,17 @@
     private static ViewRegion? TransformAndFilterPagedSqlResultData(ViewRegion oldModel)
     {
         // A row whose Iid is 0 maps to null. Otherwise a new ViewRegion is built in which Code,
-        // Name, CreatedBy and ModifiedBy are decoded from their stored form, while ids, user
-        // numbers and dates are copied unchanged. This also drops the TotalItems value carried by
-        // the paged row type.
+        // Name and ModifiedBy are decoded from their stored form, while CreatedBy, ids, user
+        // numbers and dates are copied unchanged. CreatedBy is never encoded by Create, so
+        // decoding it could alter the recorded user id. This also drops the TotalItems value
+        // carried by the paged row type.
         return oldModel.Iid == 0 ? null : new()
         {
             Iid = oldModel.Iid,
             Code = HtmlEncoderExcludingApostropheAndIncludingBracketsAndDoubleApostrophe.Decode(oldModel.Code),
             Name = HtmlEncoderExcludingApostropheAndIncludingBracketsAndDoubleApostrophe.Decode(oldModel.Name),
             CreatedByUserNumber = oldModel.CreatedByUserNumber,
-            CreatedBy = HtmlEncoderExcludingApostropheAndIncludingBracketsAndDoubleApostrophe.Decode(oldModel.CreatedBy),
+            CreatedBy = oldModel.CreatedBy,
             CreatedDate = oldModel.CreatedDate,
             ModifiedBy = HtmlEncoderExcludingApostropheAndIncludingBracketsAndDoubleApostrophe.Decode(oldModel.ModifiedBy),
             ModifiedByUserNumber = oldModel.ModifiedByUserNumber,
@@ -102,6 +104,7 @@
             {
                 RegionCode = HtmlEncoderExcludingApostropheAndIncludingBracketsAndDoubleApostrophe.Encode(region.Code),
                 RegionName = HtmlEncoderExcludingApostropheAndIncludingBracketsAndDoubleApostrophe.Encode(region.Name),
+                // Left unencoded: Search filters on this value and returns it as stored.
                 CreatedBy = initiatingUserId,
             }, true);
 
